The two accounts report calls, RPT_AccountsReport and RPT_AccountsReport_Association_Flight, give a caller no say in how long the database command may run. A report over a wide booking date range reads everything in one go, yet it gets the same time limit as any small lookup on that context. Callers should be able to state, in seconds, how long a particular report may take. That limit must apply to that report alone, so that work done afterwards keeps its usual limit even when the report fails. Callers who state nothing must see no difference.

Both report methods hand their EXEC text, the parameter array and the cancellationToken to SqlQuery on the _context member, then buffer with ToList and map with Adapt. Nothing in either signature or either call mentions a time limit, so the command runs under whatever limit the context already carries. For RPT_AccountsReport the comment above the query says it directly: a wide date range produces one list holding the full report. That is the kind of command that can legitimately need longer than a short lookup.

The cancellationToken does not fill this gap. A token can only end a command earlier than it would otherwise end; it cannot extend the limit that applies to it. A caller who knows that a full-year report is slow can ask to give up sooner, but has no way in these signatures to ask for more patience.

I want a per-call option on the two reports, expressed as a nullable number of seconds called commandTimeout. Seconds is the unit that EF Core's SetCommandTimeout takes as an integer, so the value passes through without conversion. Null means that the caller has no opinion, and the context's present setting stays in charge.

Raising the limit for the whole context would be simpler, but it is the wrong scope. Callers elsewhere in the program create STPEntities in a using block and can run several things inside it, so a limit left behind by a report would probably leak into unrelated calls on the same object. A fast lookup that hangs ought to fail at its normal limit, not after the generous one picked for a report. So the setting has to be put in place just before the report runs and put back straight after.

Doing this twice inline would mean two copies of the save, set and restore sequence, and the restore is the part that is easy to get wrong. I put it in one private helper, RunWithCommandTimeout, which takes the nullable limit and a Func that does the read. I prefer a delegate to a helper that calls SqlQuery itself, because a generic wrapper round SqlQuery would have to repeat whatever type constraints that method declares, while the delegate leaves each call exactly as it is written today, row type included.

The delegate has to contain ToList as well as SqlQuery. If only the SqlQuery call sat inside and the rows were read later, a query that runs on enumeration would start after the old limit had been restored, and the option would silently do nothing. Keeping the full chain, Adapt included, inside the lambda rules that out, and the type of _rtVal stays the same list of result objects.

Take a call to RPT_AccountsReport that wants 180 seconds on a context whose command timeout has never been set. Under the present lines there is nowhere to put the 180, and the command runs under the provider's default. Under the new lines GetCommandTimeout returns null, the limit becomes 180, the rows are read, and the finally block sets null again, which means the provider's default once more. If the context had been set to 60 beforehand, the saved value is 60, the report runs with 180, and 60 is back before the method returns.

Now take the same call without the option. commandTimeout is null, the helper invokes the delegate and returns its result without touching the Database settings at all. I take that early exit deliberately instead of always saving and restoring, since it makes the claim that existing callers see no difference easy to verify by reading.

The failure path matters more here than usual, because a report that exceeds its limit ends in an exception. The restore sits in a finally block, so the old limit returns whether the read succeeds, times out or is cancelled, and the exception itself travels on unchanged. In that case the copy into returnValue is never reached, which is how a failed query behaves now too. Zero is passed along and means no limit to SqlClient. A negative number is refused by EF Core when the limit is set, and that happens before the try, so the earlier setting is still intact.

The new parameter goes after cancellationToken in both signatures. Convention would keep the token last, but placing the option any earlier would shift the token for callers that pass it by position. At the end, with a default of null, every source call that compiles today still compiles with the same meaning; projects built against this one only have to be rebuilt together with it. The summary of RPT_AccountsReport says that every argument is forwarded as SQL NULL when null, which would no longer hold for the timeout, so that sentence should speak of filters instead. The opening comment should mention the option as well.

One thing still has to be checked. The option relies on SqlQuery running its command through the same context whose Database settings the helper changes. That is probably so, since it is called on _context, but if it builds a separate context internally, the limit would need to be carried across there. A procedure that waits a few seconds, called once with a limit of one second and once with a larger one, settles the question quickly.

Tests should pin down four things: that omitting the option leaves GetCommandTimeout on the context exactly as it was, that a supplied value is in force while the report's command runs, that a previous value such as 60 is back after a successful report, and that it is also back after a report that throws. The last one is worth the most, as it is the case a later simplification of the helper would most easily break. Both report methods should go through the same checks, since each has its own call into the helper.

@@ -5,8 +5,9 @@
  * runs an EXEC statement through the _context member and copies the status into the caller's
  * optional OutputParameter. Four methods read rows through SqlQuery, buffer them with ToList and
  * map them with Mapster's Adapt into the public _Result types; the other two run ExecuteSqlRaw and
- * return its integer result. No state is kept between calls, and every call creates its own
- * parameter objects.
+ * return its integer result. The two accounts report methods also accept an optional command
+ * timeout, which is in force only while that report runs. No state is kept between calls, and
+ * every call creates its own parameter objects.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -294,14 +295,48 @@
             return _rtVal;
         }
         /// <summary>
+        /// Runs a query with the given command timeout, in seconds, set on _context, and puts the
+        /// earlier timeout back afterwards, also when the query throws. With a null commandTimeout
+        /// the query simply runs and the context's settings are not touched. The delegate must read
+        /// its rows completely, because a query enumerated later would run under the earlier
+        /// timeout again.
+        /// </summary>
+        private T RunWithCommandTimeout<T>(int? commandTimeout, Func<T> query)
+        {
+            if (commandTimeout == null)
+            {
+                return query();
+            }
+            // The earlier value may itself be null, meaning the provider's default; setting null
+            // again in the finally block restores exactly that.
+            var database = this._context.Database;
+            var previousTimeout = database.GetCommandTimeout();
+            // Set outside the try: a negative value is rejected here, before anything has changed,
+            // so there is nothing to restore. Zero means no limit.
+            database.SetCommandTimeout(commandTimeout);
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                database.SetCommandTimeout(previousTimeout);
+            }
+        }
+        /// <summary>
         /// Runs dbo.RPT_AccountsReport with 21 filter arguments and returns its rows adapted to
-        /// RPT_AccountsReport_Result. Every argument is optional in the same way: null is forwarded
+        /// RPT_AccountsReport_Result. Every filter is optional in the same way: null is forwarded
         /// as SQL NULL, and how each NULL affects filtering is up to the procedure. The bool? flags
         /// travel as bit, so true, false and null reach the server as 1, 0 and NULL, three distinct
         /// values. CorporateList, SubAgencyList and FilterUserID are each passed as one string; any
         /// list format inside them is read by the procedure, not here.
         /// </summary>
-        public virtual List<RPT_AccountsReport_Result> RPT_AccountsReport(DateTime? FromBookingDate, DateTime? ToBookingDate, int? Branch, string CorporateList, string SubAgencyList, string Service, string Type, string FilterUserID, int? UserId, bool? Currency, string TransactionType, bool? CashPayment, bool? ChequePayment, bool? OfflineCC, bool? UCCFCustomer, bool? UCCFAgency, bool? B2C, bool? Invoice, bool? CrVoucher, string Supplier, string PseudoCityCode, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <remarks>
+        /// commandTimeout is the number of seconds this report's command may run. It is not sent to
+        /// the procedure. Null keeps the timeout the context already has, and zero means no limit.
+        /// It comes after cancellationToken so that calls passing the token by position still work.
+        /// </remarks>
+        public virtual List<RPT_AccountsReport_Result> RPT_AccountsReport(DateTime? FromBookingDate, DateTime? ToBookingDate, int? Branch, string CorporateList, string SubAgencyList, string Service, string Type, string FilterUserID, int? UserId, bool? Currency, string TransactionType, bool? CashPayment, bool? ChequePayment, bool? OfflineCC, bool? UCCFCustomer, bool? UCCFAgency, bool? B2C, bool? Invoice, bool? CrVoucher, string Supplier, string PseudoCityCode, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(CancellationToken), int? commandTimeout = null)
         {
             // Output parameter for the RETURN status; it is appended last in the array below so it
             // exists when the EXEC text assigns to it.
@@ -595,7 +630,11 @@
             // position. ToList runs the query with cancellationToken and buffers all rows in
             // memory before Adapt maps them, so a wide date range produces one list holding the
             // full report.
-            var _rtVal = this._context.SqlQuery<RPT_AccountsReportResult>("EXEC @returnValue = [dbo].[RPT_AccountsReport] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @SubAgencyList, @Service, @Type, @FilterUserID, @UserId, @Currency, @TransactionType, @CashPayment, @ChequePayment, @OfflineCC, @UCCFCustomer, @UCCFAgency, @B2C, @Invoice, @CrVoucher, @Supplier, @PseudoCityCode", parameterssqlparameters, cancellationToken).ToList().Adapt<List<RPT_AccountsReport_Result>>();
+            // The whole chain, ToList included, sits inside the delegate so that commandTimeout is
+            // in force while the command runs and its rows are read.
+            var _rtVal = this.RunWithCommandTimeout(
+                commandTimeout,
+                () => this._context.SqlQuery<RPT_AccountsReportResult>("EXEC @returnValue = [dbo].[RPT_AccountsReport] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @SubAgencyList, @Service, @Type, @FilterUserID, @UserId, @Currency, @TransactionType, @CashPayment, @ChequePayment, @OfflineCC, @UCCFCustomer, @UCCFAgency, @B2C, @Invoice, @CrVoucher, @Supplier, @PseudoCityCode", parameterssqlparameters, cancellationToken).ToList().Adapt<List<RPT_AccountsReport_Result>>());
             // Meaningful only after ToList has completed the query; skipped when returnValue is
             // null.
             returnValue?.SetValue(returnValueParameter.Value);
@@ -609,7 +648,12 @@
         /// RPT_AccountsReport uses varchar(30) and varchar(max), so the same string can be cut or
         /// converted differently for the two procedures.
         /// </summary>
-        public virtual List<RPT_AccountsReport_Association_Flight_Result> RPT_AccountsReport_Association_Flight(DateTime? FromBookingDate, DateTime? ToBookingDate, int? Branch, string CorporateList, string SubAgencyList, string Type, string FilterUserID, int? UserId, bool? Currency, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <remarks>
+        /// commandTimeout works as in RPT_AccountsReport: seconds for this report's command only,
+        /// null to keep the context's present timeout, zero for no limit. It is not a filter and
+        /// is not sent to the procedure.
+        /// </remarks>
+        public virtual List<RPT_AccountsReport_Association_Flight_Result> RPT_AccountsReport_Association_Flight(DateTime? FromBookingDate, DateTime? ToBookingDate, int? Branch, string CorporateList, string SubAgencyList, string Type, string FilterUserID, int? UserId, bool? Currency, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(CancellationToken), int? commandTimeout = null)
         {
             // Receives the procedure's RETURN status; a new instance each call, since a
             // SqlParameter cannot sit in two parameter collections at once.
@@ -747,7 +791,11 @@
             // array. ToList reads the rows into RPT_AccountsReport_Association_FlightResult
             // objects and Adapt maps them by member name into the public result type; no rows give
             // an empty list.
-            var _rtVal = this._context.SqlQuery<RPT_AccountsReport_Association_FlightResult>("EXEC @returnValue = [dbo].[RPT_AccountsReport_Association_Flight] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @SubAgencyList, @Type, @FilterUserID, @UserId, @Currency", parameterssqlparameters, cancellationToken).ToList().Adapt<List<RPT_AccountsReport_Association_Flight_Result>>();
+            // ToList stays inside the delegate so that the rows are read before the earlier
+            // timeout is put back.
+            var _rtVal = this.RunWithCommandTimeout(
+                commandTimeout,
+                () => this._context.SqlQuery<RPT_AccountsReport_Association_FlightResult>("EXEC @returnValue = [dbo].[RPT_AccountsReport_Association_Flight] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @SubAgencyList, @Type, @FilterUserID, @UserId, @Currency", parameterssqlparameters, cancellationToken).ToList().Adapt<List<RPT_AccountsReport_Association_Flight_Result>>());
             // Copied after the query has run, since the output parameter is empty before that;
             // skipped when returnValue is null.
             returnValue?.SetValue(returnValueParameter.Value);
